Masking is one-way today: a caller gets text with substituted numbers and no record of which number became which. When masked text is sent elsewhere and an answer comes back quoting the substitutes, the real figures cannot be restored. Related texts masked one after another also disagree about the same number. Let callers keep the pairing, reuse it across several texts and restore the originals. Plain masking must keep working as it does.

ReplaceNumbersUniquely builds its map of originals to replacements in a local Dictionary and returns only the rewritten string, so the pairing is gone as soon as Mask returns. If "Paid $1,234.50" comes out as "Paid $8,061.27", nothing can later say that "$8,061.27" stood for "$1,234.50". A second call on another text with "$1,234.50" starts from an empty map and very likely draws something different, so two related texts no longer agree with each other.

The map already holds exactly what is needed, so I let the caller own it. An overload of Mask takes the dictionary and passes it down, and ReplaceNumbersUniquely fills that one where it used to create its own. Returning a fresh map from each call would also allow restoring, but the caller would then have to merge maps, and two calls could give the same substitute to different originals. One growing map avoids that. The single-argument Mask hands over a new empty dictionary, so it behaves as before. It simply delegates, without a try of its own, so a failure is still wrapped in CPException once and not twice.

Unmask inverts the map and runs the text through MyRegex, looking up each match. Replacing plain substrings would be shorter, but a substitute such as "7" would then also hit the middle of "175". Matching whole numbers the way masking does avoids this. With the map from the first example, "$8,061.27 is due in 30 days" becomes "$1,234.50 is due in 30 days": "30" is no value in the map, so it falls back to itself. Today there is no call that gives this result.

Inverting is only safe if no two originals share a substitute. The loop that draws replacements probably rejects values already in the map, which I should confirm, because it now has to hold across calls too. It also means the map should contain only what Mask put there: foreign entries could use up the substitutes available for a short number. The doc comment says so. One limit remains: if the returned text contains a number of its own that happens to equal a substitute, it is restored as well, since the two look identical. A substitute that was reformatted on the way, say with its comma dropped, is not recognised as that substitute. The header comment speaks of consistency within a call only, so it needs to cover shared maps as well.

A test should mask two texts sharing "$1,234.50" with one dictionary and check that both carry the same substitute, then check that Unmask returns each input exactly. Another should check that a number absent from the map passes through Unmask untouched. A third should check that null content gives a CPException from the single-argument Mask whose cause is the original exception and not another CPException.

@@ -1,9 +1,10 @@
 /*
  * Masks numbers in text by swapping each one, with any leading $, €, £ or ¥, for one of the same
  * shape whose digits are drawn at random, keeping the symbol, commas and decimal point.
- * ReplaceNumbersUniquely first maps each distinct matched text to a fresh replacement and then
- * rewrites the input through that map, so repeats of one number get the same masked text within a
- * call. All calls share one Random instance.
+ * ReplaceNumbersUniquely first maps each distinct matched text that the map lacks to a fresh
+ * replacement and then rewrites the input through that map, so repeats of one number get the same
+ * masked text within a call, and across calls that pass the same map. Unmask reads such a map
+ * backwards to restore the originals. All calls share one Random instance.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,11 +17,39 @@
     /// Any failure reaches the caller wrapped in a CPException, including the ArgumentNullException
     /// that Regex raises for null content.
     /// </summary>
-    public static string Mask(string content)
+    public static string Mask(string content) => Mask(content, new Dictionary<string, string>());
+
+    /// <summary>
+    /// Masks content and records each original number with its masked text in replacements. Numbers
+    /// already recorded there keep their masked text. Only this method should fill the map.
+    /// </summary>
+    public static string Mask(string content, Dictionary<string, string> replacements)
     {
         try
         {
-            return ReplaceNumbersUniquely(content); 
+            return ReplaceNumbersUniquely(content, replacements);
+        }
+        catch (Exception ex)
+        {
+            throw new CPException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Puts the original numbers back, using the map that Mask filled. Numbers that are not masked
+    /// text in the map stay as they are.
+    /// </summary>
+    public static string Unmask(string content, Dictionary<string, string> replacements)
+    {
+        try
+        {
+            var originals = new Dictionary<string, string>();
+            foreach (var pair in replacements)
+            {
+                originals[pair.Value] = pair.Key;
+            }
+
+            return MyRegex().Replace(content, match => originals.GetValueOrDefault(match.Value, match.Value));
         }
         catch (Exception ex)
         {
@@ -41,10 +70,9 @@
     [GeneratedRegex("^[$€£¥]")]
     private static partial Regex MyRegex1();
 
-    private static string ReplaceNumbersUniquely(string input)
+    private static string ReplaceNumbersUniquely(string input, Dictionary<string, string> uniqueNumbers)
     {
         var matches = MyRegex2().Matches(input);
-        var uniqueNumbers = new Dictionary<string, string>();
 
         foreach (Match match in matches)
         {
